The full address text on ClsEndereco comes in only two shapes: EnderecoCompleto, with the CEP as stored digits, and EnderecoCompletoSemCEP. Both always append the reference point when one is filled in. A screen or document that needs the address without the reference, or with a readable CEP, has to cut the string apart or rebuild it by hand. Callers should be able to ask for the full text and choose whether the CEP appears, whether it is stored or formatted, and whether the reference point is included. The two existing properties must keep returning exactly what they return today.

The full address text is built in one private place, MontarEnderecoCompleto, and the only thing a caller can influence is a single boolean, pIncluirCep. EnderecoCompleto passes true and EnderecoCompletoSemCEP passes false. Everything else about the tail of the text is fixed inside the builder: the CEP is written as stored, and the reference point is appended whenever it is not blank.

The reference point is the more awkward half. The name EnderecoCompletoSemCEP suggests a plain address, yet the text can still end in ". Referência: " and whatever was typed there. That is useful to somebody looking for a door and is noise in a heading or a formal document. There is no argument that turns it off, so the only way out is to search the finished string for the label, which breaks as soon as the wording changes.

The CEP half is about readability. The setter strips dots and hyphens, so the builder normally writes a bare run of digits. The comment beside that code says outright that the raw value is used and not CepFormatado. The class already has a formatted version, so what is missing is a way to ask for it in the full text.

Take the example in the builder's own comment: Logradouro "Rua A", Numero "10", empty Complemento, Bairro "Centro", city X/Y, CEP "12345678" and reference "Praça". Today EnderecoCompleto gives "Rua A, 10, Centro, X, Y - CEP: 12345678. Referência: Praça", and EnderecoCompletoSemCEP gives "Rua A, 10, Centro, X, Y. Referência: Praça". Nothing gives "Rua A, 10, Centro, X, Y" on its own, nor the same text with the CEP and no reference.

I could add more properties in the style of EnderecoCompletoSemCEP. With no CEP, a stored CEP or a formatted CEP, each with or without the reference, there are six combinations, and four of them have no name today. Four more long property names would be clumsy to read. New public properties on a class like this may also be picked up by data binding or serialisation, which I would have to check first. A method avoids that question.

Adding further booleans to the builder is the other obvious route. A call such as (true, false, true) says nothing at the call site, and a "formatted" flag means nothing when the CEP flag is off. A flags enum reads better: the caller names the parts it wants, and the two existing properties become two fixed selections. So I add OpcoesEnderecoCompleto nested in the class, and a public method, ObterEnderecoCompleto, that takes it and hands it to the same builder.

I want to avoid a selection that silently does nothing. If the formatting bit were independent, asking for it alone would produce no CEP at all, which is an easy mistake to make. I therefore define CepFormatado as the Cep bit plus one of its own. Asking for CepFormatado is enough to include the CEP, and combining it with Cep still yields the formatted version. HasFlag on a two-bit value is true only when both bits are set, so plain Cep is never mistaken for CepFormatado.

With the new options the same example gives "Rua A, 10, Centro, X, Y" for Nenhuma and "Rua A, 10, Centro, X, Y - CEP: 12345678" for Cep alone. CepFormatado alone gives the street-to-city text, then " - CEP: " and the value the CepFormatado property returns. Cep together with PontoReferencia reproduces today's EnderecoCompleto, and PontoReferencia alone reproduces today's EnderecoCompletoSemCEP.

Those two equivalences are the part I must not get wrong. The delivery address of the NF-e returns EnderecoCompletoSemCEP, and the NFS-e configuration shows EnderecoCompleto, so text that changed there would reach documents and screens. Dropping the reference from EnderecoCompletoSemCEP might look like a tidy correction, but callers have not asked for it and some probably rely on it. Both properties keep their names and their output and only pass a named selection where they passed a boolean.

In the CEP segment the builder picks the text first, either CepFormatado or CEP, and then applies the blank check that exists today to whichever it picked. A blank CEP therefore still leaves no dangling " - CEP: ". It also means that if formatting yields blank for an odd stored value, the segment is omitted rather than replaced by the raw digits. I prefer that to quietly mixing the two forms. What the formatter does with a CEP of the wrong length still has to be checked, but that is its own concern.

There is one quirk I leave alone. When nothing precedes the reference, the text begins with the separator: an address with only the reference "Praça" gives ". Referência: Praça". The existing comment describes this, and the present properties produce it. Fixing it would alter their results, so the new method shares the behaviour when the reference is requested. With Nenhuma that same address gives an empty string, because the reference is no longer written.

The rest of the builder needs no attention. Street, number, complement, district and city stay unconditional, and the enum's summary says so, which makes it clear why they have no option of their own. The builder stays private, with its parameter changed from the boolean to the enum, and both properties that call it move together with it. Keeping a separate public method follows the way the class already exposes its private builders, and a caller never sees the Montar naming.

Several comments would otherwise become false or vague. The one on EnderecoCompleto explains the difference from EnderecoCompletoSemCEP and should now mention that the reference is included. The example inside the builder holds only for one selection, so it has to say which. The remark that the raw CEP is used there is no longer true in every case and gives way to an explanation of the two-bit value. The description at the top of the class gains a sentence about the new method.

A test should first pin the two properties against literal strings, using the address above, so that the equivalence is not merely one call compared with another. It should then cover all six combinations on that address, plus Cep combined with CepFormatado, which must match CepFormatado alone. Last come a blank CEP with each CEP option, where no label may appear, and the reference-only address with and without PontoReferencia. No existing caller has to change, since the boolean was only ever a private parameter.

@@ -4,7 +4,9 @@
  * only when the reference actually changes; the constructors assign fields directly and raise
  * nothing. The CEP setter strips dots and hyphens before storing. Each read-only text property
  * calls a private builder that joins the non-blank parts with separators, so its output always
- * reflects the current field values. Clone builds a new instance with its own cloned city.
+ * reflects the current field values. ObterEnderecoCompleto returns the full text with the caller
+ * choosing how the CEP appears and whether the reference point is included. Clone builds a new
+ * instance with its own cloned city.
  */
 using Npgsql;
 using FenvoVex.Extensions;
@@ -16,6 +18,36 @@
 {
     public class ClsEndereco
     {
+        #region Tipos...
+        /// <summary>
+        /// Optional parts of the full address text returned by ObterEnderecoCompleto. Street,
+        /// number, complement, district and city are always written when they are filled in, so
+        /// only the CEP and the reference point have options. Values can be combined with |.
+        /// </summary>
+        [Flags]
+        public enum OpcoesEnderecoCompleto
+        {
+            /// <summary>
+            /// Sem CEP e sem ponto de referência
+            /// </summary>
+            Nenhuma = 0,
+            /// <summary>
+            /// Inclui o CEP como está armazenado
+            /// </summary>
+            Cep = 1,
+            // Carries the Cep bit, so asking for the formatted CEP is enough to include it.
+            // Combined with Cep, the formatted version is the one written.
+            /// <summary>
+            /// Inclui o CEP formatado
+            /// </summary>
+            CepFormatado = Cep | 2,
+            /// <summary>
+            /// Inclui o ponto de referência, quando preenchido
+            /// </summary>
+            PontoReferencia = 4
+        }
+        #endregion
+
         #region Atributos...
         /// <summary>
         /// String fields start as empty strings, so a default-constructed address returns ""
@@ -169,9 +201,13 @@
         /// </summary>
         public string EnderecoCompleto
         {
-            // Includes the CEP as stored digits; EnderecoCompletoSemCEP uses the same builder
-            // without it.
-            get { return MontarEnderecoCompleto(true); }
+            // Includes the CEP as stored and the reference point; EnderecoCompletoSemCEP uses the
+            // same builder without the CEP. Other combinations go through ObterEnderecoCompleto.
+            get
+            {
+                return MontarEnderecoCompleto(OpcoesEnderecoCompleto.Cep |
+                                              OpcoesEnderecoCompleto.PontoReferencia);
+            }
         }
 
         public string EnderecoFormatadoRua
@@ -195,7 +231,8 @@
 
         public string EnderecoCompletoSemCEP
         {
-            get { return MontarEnderecoCompleto(false); }
+            // Only the CEP is left out. The reference point is still included when it is set.
+            get { return MontarEnderecoCompleto(OpcoesEnderecoCompleto.PontoReferencia); }
         }
 
         /// <summary>
@@ -225,16 +262,29 @@
 
         #region Métodos...
         /// <summary>
+        /// Método que retorna o endereço completo apenas com as partes opcionais pedidas
+        /// </summary>
+        /// <param name="pOpcoes">Partes opcionais que deverão aparecer no texto</param>
+        /// <returns>Endereço completo</returns>
+        public string ObterEnderecoCompleto(OpcoesEnderecoCompleto pOpcoes)
+        {
+            // Cep | PontoReferencia gives the same text as EnderecoCompleto, and PontoReferencia
+            // alone gives the same text as EnderecoCompletoSemCEP.
+            return MontarEnderecoCompleto(pOpcoes);
+        }
+
+        /// <summary>
         /// Método que monta o endereço
         /// </summary>
-        /// <param name="pIncluirCep">Flag que informa se o CEP deverá ser inserido o não</param>
+        /// <param name="pOpcoes">Partes opcionais (CEP e ponto de referência) que deverão ser inseridas</param>
         /// <returns>Endereço completo</returns>
-        private string MontarEnderecoCompleto(bool pIncluirCep)
+        private string MontarEnderecoCompleto(OpcoesEnderecoCompleto pOpcoes)
         {
             // Each non-blank part is trimmed and appended, with ", " added only when text already
             // exists, so blank parts leave no stray commas. For example, Logradouro "Rua A",
             // Numero "10", empty Complemento, Bairro "Centro", city X/Y, CEP "12345678" and
-            // reference "Praça" give "Rua A, 10, Centro, X, Y - CEP: 12345678. Referência: Praça".
+            // reference "Praça" give "Rua A, 10, Centro, X, Y - CEP: 12345678. Referência: Praça"
+            // for Cep | PontoReferencia, and "Rua A, 10, Centro, X, Y" for Nenhuma.
             StringBuilder _texto = new StringBuilder();
             if (Logradouro != null && Logradouro.Trim().Length > 0)
             {
@@ -279,22 +329,28 @@
                 _texto.Append(Cidade.DescricaoCidade + ", " + Cidade.SiglaEstado);
             }
 
-            if (pIncluirCep)
-            {
-                // The raw stored CEP is used here, not CepFormatado.
-                if (CEP != null && CEP.Trim().Length > 0)
+            if (pOpcoes.HasFlag(OpcoesEnderecoCompleto.Cep))
+            {
+                // The CepFormatado option has two bits and HasFlag needs both of them, so the Cep
+                // option alone keeps the raw stored value.
+                string _textoCep = pOpcoes.HasFlag(OpcoesEnderecoCompleto.CepFormatado)
+                    ? CepFormatado
+                    : CEP;
+
+                if (_textoCep != null && _textoCep.Trim().Length > 0)
                 {
                     if (_texto.Length > 0)
                     {
                         _texto.Append(" - ");
                     }
-                    _texto.Append("CEP: " + CEP);
-                }
-            }
-
-            // The reference is appended untrimmed after ". ". This happens even when nothing
-            // precedes it, in which case the text starts with ". Referência:".
-            if (!PontoReferencia.IsNullOrWhiteSpace())
+                    _texto.Append("CEP: " + _textoCep);
+                }
+            }
+
+            // When requested, the reference is appended untrimmed after ". ". This happens even
+            // when nothing precedes it, in which case the text starts with ". Referência:".
+            if (pOpcoes.HasFlag(OpcoesEnderecoCompleto.PontoReferencia) &&
+                !PontoReferencia.IsNullOrWhiteSpace())
                 _texto.Append(". Referência: " + PontoReferencia);
 
             return _texto.ToString();
